The stop-list notifier can leave the server with an outdated stop list right after it starts. The subscription opens before the initial full upload is queued, so a change handled on another thread can queue its incremental update first and then be overwritten by the older full snapshot. A change made between taking the snapshot and subscribing is never reported until some later change happens. The full upload and every incremental upload need to reach the queue in the order their snapshots were taken, with no change missed at startup. Otherwise the server stays wrong until the next change.

Today the constructor does three things in sequence. It reads the current remaining amounts into `remainingAmounts`, subscribes to `StopListProductsRemainingAmountsChanged` through `ThrottleFirst`, and then calls `UploadStopListUpdateFull(remainingAmounts)`. The handler `OnRemainingAmountsChanged` re-reads all amounts, diffs them against `remainingAmounts`, queues an incremental upload if anything differs, and replaces the field. Nothing coordinates the constructor with the handler, or the two reads of the field.

The notification stream comes from the host, and `ThrottleFirst` probably delivers on whatever thread the host raises the event on or on a timer. So once `Subscribe` returns, the handler can already be running on another thread while the constructor is still about to queue the full upload. Say the snapshot is {A: 5} and A drops to 3 just after subscribing. The handler reads {A: 3}, finds A changed, and queues an incremental {A: 3}. If the constructor reaches its upload line before the handler assigns the field, it reads {A: 5} and queues the full upload after the incremental one. The server ends with A at 5, while the local snapshot holds 3. The next diff runs against 3, so if A stays at 3 the server is never corrected.

There is a second gap at startup. The snapshot is taken before subscribing. Say the snapshot is {A: 5} and A changes to 3 before the subscription is in place. No notification reaches the handler, the full upload sends {A: 5}, and the stored snapshot is {A: 5}. Nothing will send A: 3 until some other stop-list change raises a notification.

The existing comment claims the first notification is compared against the snapshot that the full upload sends. That only holds if the constructor finishes before the first handler starts, and nothing enforces it. The fix is to make that claim true.

I want one lock object that both the constructor and the notification path take. In the constructor, I subscribe first, then take the snapshot and queue the full upload, all inside that lock. The notification path becomes a small wrapper that takes the same lock, reads the current amounts and calls `OnRemainingAmountsChanged`.

This guarantees the full upload is queued before any incremental one. It also guarantees every diff runs against the snapshot that was last sent, and that `remainingAmounts` is read and written under a single monitor, which gives the needed memory visibility too. Subscribing before the snapshot closes the startup gap. Any change made after subscribing raises a notification, and its handler waits for the lock. By then the snapshot either already contains the change, so the diff is empty and nothing is uploaded, or it does not, so the change goes out as an incremental after the full upload.

I consider other ways to solve this. One is to queue the full upload before subscribing and keep the lock out of it. That fixes the ordering but widens the window in which a change is silently missed. Another is to lock inside `OnRemainingAmountsChanged` around the try block. That works, but it reindents the whole diff body for no gain. It would also leave the amounts read in the subscription lambda outside the lock, where a read could be queued behind a stale comparison.

A separate wrapper keeps the diff logic untouched. It also lets `OnRemainingAmountsChanged` keep its signature and its behaviour on a null argument: the null check stays outside the try and still throws. Moving the read into the lock costs little, because the handler already re-reads everything on every notification. Reading after acquiring the lock means the diff always uses amounts no older than the snapshot it compares against.

One edge case comes from the new order. If `Subscribe` ever delivered a notification synchronously on the constructor's own thread, the reentrant monitor would let the wrapper run before `remainingAmounts` is set. The diff would then run against null. The wrapper returns early in that case, because the full upload that follows covers exactly that state. For an event-style stream this probably never happens, but the check keeps the startup path safe.

Assigning the readonly `resources` field inside the lock in the constructor is still legal. `Dispose` stays as it is, and so does the single call site, which constructs the notifier with an interval, the queue manager and the logger. The class summary and the constructor comments need updating so they describe the serialization and the new order.

Error handling is unchanged. A failure inside the try is logged, and the old snapshot stays. Because the handler holds the lock for the whole diff and upload, the next notification still compares against that old snapshot and resends what was missed. Throttling is also unchanged, since `ThrottleFirst(syncInterval)` keeps its place in the pipeline.

A test should fire a change notification from another thread while the constructor is between subscribing and queuing the full upload. It should assert that the queue receives the full upload first, followed by an incremental upload carrying only the differences. A second test should change an amount just before the snapshot is read. It should assert that the full upload already carries the new value and that the following notification queues nothing.

@@ -14,10 +14,13 @@
     /// <summary>
     /// Keeps the last known remaining amounts, uploads them in full once on construction, then
     /// uploads only the differences on each change notification. Dispose ends the subscription.
+    /// The full upload and every incremental upload are queued under one lock, so they reach the
+    /// queue in the order their snapshots were taken.
     /// </summary>
     public sealed class StopListChangeNotifier : IDisposable
     {
         private IDictionary<ProductAndSize, (decimal amount, DateTime? date)> remainingAmounts;
+        private readonly object syncRoot = new object();
         private readonly IDisposable resources;
         private readonly MessagesQueueManager messagesQueueManager;
         private readonly TransportLogger logger;
@@ -27,15 +30,36 @@
             this.messagesQueueManager = messagesQueueManager ?? throw new ArgumentNullException(nameof(messagesQueueManager));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
-            // The snapshot is taken before subscribing; the first notification is compared against
-            // it, and the full upload below sends the same snapshot.
-            remainingAmounts = PluginContext.Operations.GetStopListProductsRemainingAmounts();
-            // The notification payload is ignored; the handler always re-reads all current
-            // amounts, so each handled notification sees the latest state.
-            resources = PluginContext.Notifications.StopListProductsRemainingAmountsChanged
-                .ThrottleFirst(syncInterval)
-                .Subscribe(_ => OnRemainingAmountsChanged(PluginContext.Operations.GetStopListProductsRemainingAmounts()));
-            messagesQueueManager.UploadStopListUpdateFull(remainingAmounts);
+            // Subscribing, taking the snapshot and queuing the full upload happen under the lock the
+            // handler takes, so no incremental upload is queued before the full one, and the first
+            // handled notification is compared against the snapshot the full upload sends.
+            // Subscribing first means a change made right after the snapshot still raises a
+            // notification instead of being missed.
+            lock (syncRoot)
+            {
+                // The notification payload is ignored; the handler always re-reads all current
+                // amounts, so each handled notification sees the latest state.
+                resources = PluginContext.Notifications.StopListProductsRemainingAmountsChanged
+                    .ThrottleFirst(syncInterval)
+                    .Subscribe(_ => OnStopListChanged());
+                remainingAmounts = PluginContext.Operations.GetStopListProductsRemainingAmounts();
+                messagesQueueManager.UploadStopListUpdateFull(remainingAmounts);
+            }
+        }
+
+        private void OnStopListChanged()
+        {
+            // Handlers never overlap the constructor's full upload or each other, and the amounts
+            // are read after the lock is taken, so each diff runs against the last sent snapshot.
+            lock (syncRoot)
+            {
+                // A notification delivered on the constructor's thread before the snapshot exists
+                // is covered by the full upload that follows it.
+                if (remainingAmounts == null)
+                    return;
+
+                OnRemainingAmountsChanged(PluginContext.Operations.GetStopListProductsRemainingAmounts());
+            }
         }
 
         private void OnRemainingAmountsChanged(IDictionary<ProductAndSize, (decimal amount, DateTime? date)> currentAmounts)
@@ -94,6 +118,7 @@
 
                 // Reached only without an exception; after a failure the old snapshot stays, so
                 // the next notification compares against it and resends the missed differences.
+                // The caller holds the lock, so the replacement is seen by the next handler.
                 remainingAmounts = currentAmounts;
             }
             catch (Exception e)
